The frame-grabbing helper in the tube preview tests hands back the bitmap object that the control raises, and it keeps taking later frames. If the control reuses or disposes that bitmap, a grabbed frame can change after it is returned. The spatial noise test could then compare a frame with itself and pass even when the pattern is not fixed. Each grab should return its own stable copy of one frame.

Grab subscribes an anonymous handler to FrameGenerated that stores the Bitmap it receives, starts the preview, pumps until that reference is set, stops the preview and returns it. The stored object is the control's own bitmap, not a copy. The handler also assigns on every frame, so what comes back is whichever frame arrived last before Pump saw a non-null value. The handler is never detached, and it is an anonymous method kept in no variable, so it cannot be removed with -= later.

The weakness shows most in SpatialNoiseIsAFixedPatternOfTheGivenDeviation. It calls Grab twice and asserts that every pixel's G value in first equals the one in second. A live preview control probably paints into one reusable buffer. In that case first and second are the same object, and the comparison reads each pixel against itself. For example, with a pattern that really changed between frames, say 100 at (0,0) in the first frame and 109 in the second, a shared buffer makes both GetPixel calls return 109. The assertion passes and the test proves nothing. Even if the bitmap is not shared, the control may dispose or overwrite it once the handler returns, so the helper's result is not safe to hold.

The fix belongs in Grab. The handler should take only the first frame it sees and copy it at once with new Bitmap(bm), which is plain System.Drawing. After that it should ignore every later frame, including any that arrive after StopPreview or during a later Grab on the same tube. Since the handler is an anonymous method kept in no variable and cannot be named to unsubscribe, a null check on the captured variable turns the handler inert instead. Copying on arrival also covers the case where the control keeps the bitmap after raising the event. Every caller (Mean on the photon test, GrayAverage's discarded grab, the noise comparison) only reads pixels, so a 32-bit copy serves them all unchanged.

In the noise test, the grabbed frames are now owned by the test, so I dispose both at the end. I also add Assert.NotSame on first and second. Alone it looks trivial, but it pins the guarantee the pixel-by-pixel equality relies on: two grabs are two independent pictures. If Grab ever goes back to returning the control's object, this check fails instead of the comparison silently turning vacuous.

Nothing else in the assertions moves. The mean window of 98 to 102 and the deviation window of 9 to 11 stay as they are. They now measure the first frame of each run rather than whatever the shared buffer held last. With photon deviation 0 and efficiency 0, both frames should still be the EBI term plus the fixed spatial pattern, so the equality should hold honestly.

@@ -36,8 +36,14 @@
 
 		static Bitmap Grab(TubePreviewCtl tube)
 		{
+			// The control may paint every frame into the same bitmap and the handler cannot be
+			// detached: keep a copy of the first frame only, so later frames leave it as it was.
 			Bitmap frame = null;
-			tube.FrameGenerated += delegate(Bitmap bm) { frame = bm; };
+			tube.FrameGenerated += delegate(Bitmap bm)
+			{
+				if (frame == null)
+					frame = new Bitmap(bm);
+			};
 			tube.GrabFrames = true;
 			tube.StartPreview();
 			Assert.True(Pump(() => frame != null));
@@ -110,6 +116,7 @@
 			tube.SpatialNoise = 0.1f;
 			tube.GenerateSpatialNoise();
 			Bitmap first = Grab(tube), second = Grab(tube);
+			Assert.NotSame(first, second);
 
 			double sum = 0, squares = 0;
 			for (int y = 0; y < 256; y++)
@@ -123,6 +130,8 @@
 			double mean = sum / 65536;
 			Assert.InRange(mean, 98, 102);
 			Assert.InRange(Math.Sqrt(squares / 65536 - mean * mean), 9, 11);
+			first.Dispose();
+			second.Dispose();
 			tube.Dispose();
 		}
 
